The plugin help always opens the same .chm beside the plugin assembly, whatever language the user works in. A translated help file can be installed next to it, but there is no way to reach it.

Please let the help follow the user interface language when a matching file is present. A file named like the plugin with the language code before the extension, such as "Plugin.de.chm", should serve that language and its regional variants. A host should also be able to ask for a particular help language. Installations with only today's single help file must keep getting that file.

HelpFile takes the folder of the executing assembly, takes the assembly's simple name, appends ".chm" and returns the combined path. Nothing in that depends on a language, so there is exactly one answer per installation. The caption next to it, CategoryCaption, is read from pluginResources and so can be translated in a resource. The help cannot: a translator who delivers a second .chm has no place to put it where the plugin would find it, short of overwriting the existing one.

The missing piece is therefore a naming rule plus a lookup. The existing rule is that the help sits beside the assembly and carries its name, and the comment in HelpFile says so. I extend that rule instead of replacing it: the language code goes between the assembly name and the extension, and the name without a code stays the general help. The other natural layout is one subfolder per language, as .NET does for satellite assemblies. That would spread the help over several folders and depart from the convention the getter already documents, so I keep everything side by side.

For the language itself I use CultureInfo.CurrentUICulture, not CurrentCulture. The first describes the language of texts, the second the formatting of numbers and dates, and someone may well run an English interface with German number formats. A host may also keep its own language setting without putting it on the thread, or may want help in another language than its menus. For that I add a HelpCulture property that can be set on the factory. Null is its default and means the current user interface language, evaluated when HelpFile is read. A language switch during the session on the reading thread is thus picked up without anyone informing the factory.

Matching only the exact culture name would be too strict. A user in Austria has de-AT, and nobody will ship a separate file for that. CultureInfo.Parent already describes the path from the regional language to the general one, so the lookup walks it and takes the first file that exists. A regional file, where someone does provide one, wins over the general one because it is tried first. Cutting the name at the hyphen myself would be shorter to explain but wrong for cultures with a script in between, such as the Chinese ones, where Parent knows the proper intermediate step.

Take a plugin assembly called Plugin in C:\Plugins, with Plugin.chm and Plugin.de.chm beside it, and a user interface culture of de-AT. The present getter returns C:\Plugins\Plugin.chm. With the lookup, Plugin.de-AT.chm is tried and is not there, then Plugin.de.chm is tried and found, so C:\Plugins\Plugin.de.chm comes back. If HelpCulture is set to fr-FR in the same installation, Plugin.fr-FR.chm and Plugin.fr.chm are both missing and the result is C:\Plugins\Plugin.chm, the same path as now.

The loop ends at the invariant culture, whose name is an empty string and which every parent chain reaches. That also gives the invariant culture a useful meaning as a value of HelpCulture: the loop body never runs and the general help is returned directly. A host that wants today's behaviour regardless of what is installed can ask for it that way, without a separate switch.

The general path is returned without checking that the file exists, as the getter does today. Returning null or throwing when no help is installed would be a new result that callers are probably not prepared for, and a missing file is better reported by whoever tries to open it. Only the localized candidates are checked, because there a missing file means that the next one should be tried. Since File.Exists answers false instead of throwing for a file it cannot access, an unreadable translation also leads on to the next candidate.

I do not store the path that was found. Both the user interface culture and HelpCulture can change, so a stored value would need invalidating, and the cost is a handful of existence checks when the help is asked for. How often the host reads HelpFile still has to be checked, but it is probably only when the user opens the help or the plugin is listed.

HelpFile keeps its signature and remains a read-only override, so callers need no change. The new property is optional. The one visible difference for an existing installation arises when a file following the new naming pattern already lies beside the assembly, and in that case using it is the purpose of the feature. The comment about renaming the assembly has to speak of every .chm, because all of them carry the assembly name.

The path is built in one small static method, used both for the candidates and for the general file. That way the folder, the assembly name and the extension are joined in the same manner in both cases, and the naming rule stands in a single place with an example. The extension becomes a constant beside the other members.

A test should pin down four cases in a folder with prepared files: only the general file present, a general language file found for a regional culture, a regional file preferred over the general language file, and the invariant culture returning the general file although translations exist. One more should leave HelpCulture at null, change CurrentUICulture between two reads and expect the second read to follow. Since HelpFile takes its folder from the executing assembly, such a test has to place its files beside the built plugin and clean them up afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 
 namespace NGPluginParagraphMultiColumnTextNS {
@@ -29,6 +30,20 @@
             }
         }
 
+        /// <summary>
+        /// The language in which the plugin help is wanted. Null, which is the default, stands for
+        /// the language of the user interface at the moment HelpFile is read. The invariant culture
+        /// asks for the help file without a language in its name.
+        /// </summary>
+        public CultureInfo HelpCulture {
+            get {
+                return helpCulture;
+            }
+            set {
+                helpCulture = value;
+            }
+        }
+
         public override String CategoryCaption {
             get {
                 return (String)pluginResources["factoryCategoryCaption"];
@@ -38,6 +53,11 @@
         // Member
 
         private PluginResources pluginResources = new PluginResources();
+
+        // Null stands for the current user interface language, see HelpCulture.
+        private CultureInfo helpCulture = null;
+
+        private const string helpFileExtension = ".chm";
 
         // Constructor
 
@@ -50,14 +70,17 @@
             return new EditorControlDefault(Session);
         }
 
-        /* Gets the file of the plugin help. */
+        /*
+         * Gets the file of the plugin help in the language given by HelpCulture, or the help file
+         * without a language in its name if there is none for that language.
+         */
         public override string HelpFile {
             get {
-                // The help file is looked up beside the plugin assembly and named after it, so
-                // renaming the assembly requires renaming the .chm too.
+                // The help files are looked up beside the plugin assembly and named after it, so
+                // renaming the assembly requires renaming every .chm too.
                 string pluginFolderPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
                 string pluginName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
-                return System.IO.Path.Combine(pluginFolderPath, pluginName + ".chm");
+                return FindHelpFile(pluginFolderPath, pluginName);
             }
         }
 
@@ -102,6 +125,32 @@
             return -1;
         }
 
+        /* Finds the installed help file that fits the wanted language best. */
+        private string FindHelpFile(string pluginFolderPath, string pluginName) {
+            CultureInfo culture = helpCulture ?? CultureInfo.CurrentUICulture;
+
+            // The parents lead from a regional language to the general one and end at the
+            // invariant culture, which has an empty name.
+            while (culture.Name.Length > 0) {
+                string localizedHelpFile = GetHelpFilePath(pluginFolderPath, pluginName, culture.Name);
+                if (System.IO.File.Exists(localizedHelpFile)) {
+                    return localizedHelpFile;
+                }
+
+                culture = culture.Parent;
+            }
+
+            // This path is returned without a check, so the caller still gets a file name if no
+            // help is installed at all.
+            return GetHelpFilePath(pluginFolderPath, pluginName, String.Empty);
+        }
+
+        /* Builds the path of a help file, e.g. "Plugin.de.chm" for "de" and "Plugin.chm" for an empty language. */
+        private static string GetHelpFilePath(string pluginFolderPath, string pluginName, string language) {
+            string languagePart = language.Length > 0 ? "." + language : String.Empty;
+            return System.IO.Path.Combine(pluginFolderPath, pluginName + languagePart + helpFileExtension);
+        }
+
     }
 
 }
